The health bar's delayed show and hide are unreliable when health changes quickly. If the character is hurt and healed back to full before the show delay ends, the bar still appears with a full fill, and with a shorter hide delay it can stay up until the next hit. Switching the object off during the hide delay can also strand it on screen. The bar should appear once per injury, never appear for health already restored, and always fade out after the hide delay. Pending delays need only take effect while the component is updating.

The bar is driven from LateUpdate, but its two delays live in coroutines. That split is the root of the trouble: the per-frame code knows the current health, while a coroutine that has begun waiting only knows that time must pass before it acts. ShowUI never looks at health again after its wait. It sets firstDelayShowDone and fades both canvas groups in whatever has happened in the meantime.

UpdateProgressBar makes this worse by starting a new ShowUI on every frame in which firstDelayShowDone is still false. Take firstTimeDelayTime as 0.5 seconds at 60 frames per second: around 30 copies are waiting by the time the first one finishes. They then finish one after another over the following half second, each setting the flag again and each starting two more fades. Nothing holds a reference to them, so nothing can stop them.

The simplest visible fault is a short injury. Let both delays be 0.5, with health dropping at time 0 and returning to full at 0.2. Under the present lines the copies started during those 0.2 seconds wake between 0.5 and 0.7, and the bar fades in although health has been full since 0.2. The set flag then makes the full-health branch schedule a hide, which runs at about 1.0. The player sees a full bar come and go for no reason.

A shorter hide delay turns that into a bar that stays up. Let firstTimeDelayTime be 0.5 and unshowDelayTime be 0.2, with health low from time 0 and full again at 0.6. The hide runs at about 0.8 and clears firstDelayShowDone, but copies of ShowUI begun shortly before 0.5 are still waking until nearly 1.0, and they set it back to true. By then unshowScheduled is still true from the first hide, so no second hide is scheduled. The bar sits there at full health until something hurts the character again.

The hide has a similar weakness of its own. Unity stops an object's coroutines when the GameObject is deactivated, yet unshowScheduled keeps its value. If that happens during the hide delay, the object comes back with the flag saying a hide is coming and no coroutine left to perform it. At full health nothing resets that flag, so the bar is stranded in the same way.

I considered keeping the coroutines and starting ShowUI only once through the ShowUICoroutine field, which Start fills but nothing ever runs. Stopping it on recovery would deal with the short injury. It would still leave two records of the same fact, a flag and a running coroutine, that drift apart on deactivation, and I would need extra code to bring them back together. Since LateUpdate already evaluates health every frame, it is the natural place to decide whether a delay has run out.

So each delay becomes a flag plus a due time taken from Time.time. The first frame that finds health below full with the bar not shown sets showScheduled and records showTime; later frames only compare the clock with it. The hide keeps its existing unshowScheduled flag and gains unshowTime. ShowUI and UnshowUI become ordinary methods that act at once, and the coroutine fields and their setup in Start have no purpose left.

Cancelling is then just clearing a flag. The tail of CheckIfUICanDisplay is reached only at full health while the bar is not shown, which is exactly when a pending show should be dropped, so showScheduled is cleared there. In the other direction, the branch that already resets unshowScheduled when health falls needs no StopCoroutine call, because an unset flag means its due time is never consulted.

Running the earlier cases through the new lines: with both delays at 0.5, the show is due at 0.5, full health at 0.2 clears it, and the bar never fades in. With delays of 0.5 and 0.2, a single show happens at about 0.5, health returns at 0.6, the hide is due at 0.8 and runs then, and nothing is left waiting to undo it. A character who stays hurt still sees the bar fade in after about half a second, as now.

Fades need the same care. While the bar is hidden at full health, the present code begins another DOFade on each group every frame until alpha reaches zero, and a show followed closely by a hide leaves tweens pulling the same alpha both ways. I route all fades through one helper that calls DOTween.Kill on the group before starting the new fade. The CanvasGroup is the target DOFade gives its tween, so killing by that object finds it. If other code animates these same groups, its tween would be killed too; that is probably not the case, but it is worth a check.

The full-health fade-out still has a job, because a group may start with a non-zero alpha before any hide has run. I keep the alpha test and add a DOTween.IsTweening check, so a fade begins only when none is running on that group. After UnshowUI, the fade it has just started is left to finish. If something raises alpha again later while the bar is hidden, the next frame still brings it back down, which a one-time flag would not do.

Time.time follows the time scale just as WaitForSeconds does, so pausing with a zero scale keeps holding both delays. A zero delay still acts on a later frame, because scheduling and the due check are alternative branches. Two flag resets matter: ShowUI clears showScheduled, otherwise an injury on the frame right after a hide would find an old due time and skip its delay, and UnshowUI clears unshowScheduled so that it stays true only while a hide is actually pending.

One difference deserves to be stated openly. Coroutines keep running when only the component is disabled, so today a pending show or hide can take effect then; afterwards it waits until LateUpdate runs again. If the due time passed meanwhile, it is applied on the first frame back, provided health still calls for it. The same holds for a deactivated GameObject, which is what cures the stranded bar. Code that creates the component or assigns PlayerManagerPrefab needs no change, and both serialized flags keep their names.

Tests should step time in play mode and pin down the transitions: an injury shorter than the show delay leaves alpha at zero; a longer one fades in once; a hide delay shorter than the show delay ends with the bar hidden and staying hidden; a hit during the hide delay keeps the bar up and a later recovery waits the full delay again; and deactivating the object during the hide delay, then reactivating it, still ends in a fade-out.

@@ -1,10 +1,11 @@
 /*
  * Shows a health bar while the player character is hurt and fades it out once health is full
  * again. Each LateUpdate reads health as current over max from the character's Health attribute
- * and updates the fill while health is below full or the bar is in its shown period. The first
- * display waits firstTimeDelayTime before setting firstDelayShowDone and fading both canvas groups
- * in. Returning to full schedules one hide after unshowDelayTime, which clears that flag and fades
- * the groups out; losing health again cancels the pending hide.
+ * and updates the fill while health is below full or the bar is in its shown period. Losing health
+ * schedules one show after firstTimeDelayTime, which sets firstDelayShowDone and fades both canvas
+ * groups in; returning to full before then cancels it. Returning to full while shown schedules one
+ * hide after unshowDelayTime, which clears that flag and fades the groups out; losing health again
+ * cancels the pending hide. Both waits are checked against Time.time in LateUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +43,11 @@
     [SerializeField]
     private bool DebugMode;
 
-    //Isntance for courotine.
-    IEnumerator ShowUICoroutine;
-    IEnumerator UnshowUICoroutine;
+    // showTime and unshowTime hold the Time.time at which the pending show or hide is due; each is
+    // read only while its flag, showScheduled or unshowScheduled, is set.
+    private bool showScheduled;
+    private float showTime;
+    private float unshowTime;
 
     //Sub UI
     public GameObject subBar;
@@ -58,10 +61,6 @@
     public void Start()
     {
         subCanvasGroup = subBar.GetComponent<CanvasGroup>();
-
-        // ShowUICoroutine is never started; UnshowUICoroutine is replaced by each hide that starts.
-        ShowUICoroutine = ShowUI(firstTimeDelayTime);
-        UnshowUICoroutine = UnshowUI(unshowDelayTime);
     }
 
     public void LateUpdate()
@@ -86,27 +85,32 @@
             return true;
         }
 
-        // Reached only at full health while the bar is not shown; a fade is started again each
-        // frame until alpha reaches zero.
-        if(canvasGroup.alpha != 0)
-        {
-            DOTweenModuleUI.DOFade(canvasGroup, 0, alphaLerpTime);
-        }
-
-        if(subCanvasGroup.alpha != 0)
-        {
-            DOTweenModuleUI.DOFade(subCanvasGroup, 0, alphaLerpTime);
-        }
+        // Reached only at full health while the bar is not shown. Health that came back during the
+        // firstTimeDelayTime wait drops the pending show, so the bar does not appear for it.
+        showScheduled = false;
+
+        // Covers groups that start out visible; after a hide its own fade is left to finish.
+        FadeOutIfVisible(canvasGroup);
+        FadeOutIfVisible(subCanvasGroup);
 
         return false;        
     }
 
     private void UpdateProgressBar()
     {
-        // Until a ShowUI finishes its wait, another ShowUI is started on each frame this runs.
+        // The first frame below full health schedules one show; later frames only check whether it
+        // is due.
         if(!firstDelayShowDone)
         {
-            StartCoroutine(ShowUI(firstTimeDelayTime));
+            if(!showScheduled)
+            {
+                showScheduled = true;
+                showTime = Time.time + firstTimeDelayTime;
+            }
+            else if(Time.time >= showTime)
+            {
+                ShowUI();
+            }
         }
 
         // The * 10 / 10 leaves the fraction unchanged; 30 of 120 health gives a fill of 0.25.
@@ -119,15 +123,18 @@
             if (unshowScheduled != true)
             {
                 unshowScheduled = true;
-                StartCoroutine(UnshowUICoroutine = UnshowUI(unshowDelayTime));
+                unshowTime = Time.time + unshowDelayTime;
+            }
+            else if (Time.time >= unshowTime)
+            {
+                UnshowUI();
             }
         }
         else
         {
+            // Resetting the flag keeps the bar up if health drops during the unshowDelayTime wait,
+            // and lets the next return to full schedule a new hide.
             unshowScheduled = false;
-            // Stopping the stored hide keeps the bar up if health drops during the unshowDelayTime
-            // wait; resetting the flag lets the next return to full schedule a new hide.
-            StopCoroutine(UnshowUICoroutine);
         }
     }
 
@@ -155,27 +162,49 @@
         yield return new WaitForSeconds(waitTime);
     }
 
-    private IEnumerator ShowUI(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
+    private void ShowUI()
+    {
+        // Cleared so that the next injury after a hide waits firstTimeDelayTime again.
+        showScheduled = false;
         firstDelayShowDone = true;
 
         //Show UI
-        DOTweenModuleUI.DOFade(canvasGroup, 1, alphaLerpTime);
-        DOTweenModuleUI.DOFade(subCanvasGroup, 1, alphaLerpTime);
-    }
-
-    private IEnumerator UnshowUI(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        // With the flag cleared, CheckIfUICanDisplay returns false at full health, so the bar
-        // stays hidden until health drops again.
+        FadeGroup(canvasGroup, 1);
+        FadeGroup(subCanvasGroup, 1);
+    }
+
+    private void UnshowUI()
+    {
+        unshowScheduled = false;
+
+        // With firstDelayShowDone cleared, CheckIfUICanDisplay returns false at full health, so the
+        // bar stays hidden until health drops again.
         firstDelayShowDone = false;
 
         //Hide UI
-        DOTweenModuleUI.DOFade(canvasGroup, 0, alphaLerpTime);
-        DOTweenModuleUI.DOFade(subCanvasGroup, 0, alphaLerpTime);
+        FadeGroup(canvasGroup, 0);
+        FadeGroup(subCanvasGroup, 0);
+    }
+
+    /// <summary>
+    /// Fades one group to the given alpha. Any fade still running on it is stopped first, because
+    /// two fades on one group would both write its alpha.
+    /// </summary>
+    private void FadeGroup(CanvasGroup group, float targetAlpha)
+    {
+        DOTween.Kill(group);
+        DOTweenModuleUI.DOFade(group, targetAlpha, alphaLerpTime);
+    }
+
+    /// <summary>
+    /// Starts a fade out only if the group is visible and no fade is running on it, so calling this
+    /// every frame does not restart the fade.
+    /// </summary>
+    private void FadeOutIfVisible(CanvasGroup group)
+    {
+        if(group.alpha != 0 && !DOTween.IsTweening(group))
+        {
+            FadeGroup(group, 0);
+        }
     }
 }
